Sign-in reports success even when no session could be opened. In a profile sign-in the caller gets "/" although session creation failed. In a directory sign-in the outcome is ignored altogether: the login is already audited and counted before the session is attempted, and the setup work then carries on. The user lands on the start page without a session, while the records show a login that never happened. Both kinds of sign-in should return "error" when the session cannot be opened, record that failure, and note a login only once a session exists.

Both sign-in paths end in the same call, AppAuthenticator.CreateSession, which returns a bool. The profile path stores that bool in success and uses it only to decide whether the login time and count are updated. Whatever it holds, control reaches the return of "/" just below. The summary above the method even says so: "/" comes back whenever an account exists, even if session creation fails. The directory path is looser still, because it calls CreateSession as a bare statement and drops the result.

The cause is that "an account exists" is treated as "the user is signed in". These are different facts, and only the second justifies "/". A caller that receives "/" probably sends the browser to the start page, and a browser without a session probably ends up back at the sign-in form with no explanation. The string is the only thing these methods hand back, so a failure that is not in the string is lost to the caller.

The directory path also has an ordering problem. It sets lastLoginTime and noOfLogin = 1, then writes an ActionName.Login entry through AccountAuditTracker, and only then tries to open the session. If the session is refused, the account already says it has logged in once and the audit trail agrees. After that come the tracking, the init-file creation and the reporting setup, as the comment there describes, so a sign-in that failed still goes through the steps of a completed setup.

I want one place that opens the session and records a refusal, so I put a small private method, OpenSession, next to the two paths. It takes the Account, calls CreateSession with the same arguments both paths use today, and returns true on success. On false it logs an error and sends a "SignIn-Error" event with the detail "Session creation", then returns false. Each path then decides for itself what to skip and what to return. A detail text that names the step matters, because the account lookup has succeeded by then and a message about anything else would mislead whoever reads the log.

For the return value I use "error" in both paths. The profile method already returns it when no account matches, so whoever handles that result has to cope with it. In the directory path I could throw and let the surrounding try deal with it, but nothing exceptional has happened: CreateSession has answered no. Throwing would also risk recording the failure twice, once in OpenSession and probably once more in the handler. What I still have to check is that the code receiving a directory result treats "error" as a failure; it probably compares against "/" or shows the text.

Take a profile sign-in with loginName "jdoe", where the account exists with noOfLogin at 4 and CreateSession returns false. Under the present lines the block under if (success) is skipped, the count stays at 4, and the method returns "/". Under the new lines OpenSession records the failure and the method returns "error", with the count still at 4. If CreateSession returns true, the present and new lines agree: the count becomes 5, the account goes through TableCache.Put, and "/" is returned.

Now take a directory sign-in for the same name with CreateSession returning false. Today noOfLogin is 1, a Login audit entry exists, and the method goes on to the tracking and setup steps. Afterwards the two addedBy values are still set, since they describe who created the account and not a login, but lastLoginTime and noOfLogin are not assigned, no Login entry is written, and the result is "error" before any of the later steps run.

On success the directory path does the same things in a slightly different order: the session is opened first, then the time and count are set, then the audit entry is written. The assignments still precede the audit call, which matters if that call happens to flush the account. I should check that CreateSession does not itself rely on lastLoginTime or noOfLogin of a fresh account; it receives only account.id, so it probably does not.

The Account object is constructed before the session is tried, because CreateSession needs its id. A refused session therefore leaves that account behind, as it does now. Cleaning it up is a separate question and I leave it alone. The tenant registration method leads on to a directory sign-in when AddNewTenant gives null, so its caller can now see "error" as well, and I say so in its summary. The profile summary has to change too, since its clause about failed session creation becomes false.

A test should pin down both paths with CreateSession returning false: the result is "error", one "SignIn-Error" event carries "Session creation", and noOfLogin is untouched. For the directory path it should also confirm that no Login audit entry appears and that the setup steps do not run. A matching pair with CreateSession returning true should confirm "/", the raised count in the profile path, and a count of 1 with an audit entry in the directory path.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Takes the first Account whose loginName matches and opens a session for it; "/" is
-        /// returned whenever an account exists, even if session creation fails, and "error" when
-        /// none matches.
+        /// returned only when the session was opened, and "error" when no account matches or the
+        /// session could not be created.
         /// </summary>
         public static string ProcessProfileRead(string returnUrl, string loginName)
         {
@@ -79,16 +79,17 @@
             if (accountList.Count != 0)
             {
                 var account = accountList.FirstOrDefault();
-                bool success = AppAuthenticator.CreateSession(account.id, null, null, true);
-                if (success)
+                if (!OpenSession(account))
                 {
-
-                    // Login time and count are updated only after a successful session, and the
-                    // changed account is written back through TableCache.
-                    account.lastLoginTime = DateTime.UtcNow;
-                    account.noOfLogin++;
-                    TableCache.Put(account, true);
+                    // The account is left as it was, because no login took place.
+                    return "error";
                 }
+
+                // Login time and count are updated only after a successful session, and the
+                // changed account is written back through TableCache.
+                account.lastLoginTime = DateTime.UtcNow;
+                account.noOfLogin++;
+                TableCache.Put(account, true);
 
                 return "/";
             }
@@ -98,6 +99,27 @@
 
             return "error";
         }
+
+        /// <summary>
+        /// Opens the application session for the account. A refusal is logged and tracked here, so
+        /// callers only have to stop the sign-in when false is returned.
+        /// </summary>
+        static bool OpenSession(Account account)
+        {
+            if (AppAuthenticator.CreateSession(account.id, null, null, true))
+            {
+                return true;
+            }
+
+            Log.Error("Error while creating the session for the account");
+            Tracker.UpdateUserEvent("SignIn-Error", "Session creation");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "/" once the session is open and the setup steps have run, "error" when the
+        /// session could not be created, and the connection error text when an exception occurs.
+        /// </summary>
         static string ProcessDirectoryRead(string domainName, string userName, string password)
         {
             try
@@ -130,14 +152,19 @@
                         Account account = new Account(ActiveDirectoryDelegationControl.Tenant.id, AdTenantInfo.FirstTenantId, userGuid, ADCommonFunctions.GetDomainName(parentObj.Properties["distinguishedName"][0].ToString()), userName, DateTime.UtcNow, true, userPrincipalName, true);
 
                         //set account properties
-                        account.lastLoginTime = DateTime.UtcNow;
-                        // A newly created account starts at one login and records the user itself
-                        // as the one who added it.
-                        account.noOfLogin = 1;
+                        // A newly created account records the user itself as the one who added it.
                         account.addedByObjectId = userGuid;
                         account.addedByDisplayName = userName;
+                        if (!OpenSession(account))
+                        {
+                            // Without a session there is no login to audit and no setup to finish.
+                            return "error";
+                        }
+
+                        // The opened session is the first login of the new account.
+                        account.lastLoginTime = DateTime.UtcNow;
+                        account.noOfLogin = 1;
                         AccountAuditTracker.AddAccountAuditTrack((long)account.id, ModulesEnum.UserManagement, SubModulesEnum.Setup, ActionName.Login);
-                        AppAuthenticator.CreateSession(account.id, null, null, true);
 
                         // The tracking, init-file creation and reporting setup run inside this
                         // account's delegation scope, which is disposed before returning.
@@ -180,6 +207,7 @@
         /// <summary>
         /// Registers the domain as a tenant; only a null result from AddNewTenant leads on to a
         /// directory sign-in, while any other result or an exception returns the welcome page path.
+        /// The result of that sign-in is passed on, including "error" when no session was opened.
         /// </summary>
         public static string DefultDomainInfoCollection(string domainName)
         {
